When something goes wrong in the input matrix panel, the log is hard to use. If picking a bus or channel number fails, or the fader fails to set a gain, only the bare exception is recorded, with nothing about which number, value or cell was involved or whether a matrix was there at all. Separately, a matrix with more rows or columns than the header has name labels loads with those names unbound, and nothing is logged. Please make the log answer these questions, while keeping the existing exception entries and the panel's behaviour as they are.

Both failure paths here have the same weakness. The number list handler and the fader handler each catch every exception and pass it to LoggingHelper.ErrorLog with nothing else. The exception says what broke inside the call, but not which index or gain the panel was passing. Since the exception goes no further than the catch, the log is probably the only trace that support ever gets.

The most obvious failure makes the point. m_ctrlMatrix can be null: the code that works with FlowViewPanel tests that field for null, so a panel without a matrix is an expected state. In that state moving the fader to 2.5 gives a value of 2 and then a NullReferenceException, and the present log entry is just that exception. With the new code the same exception is logged first, then a second entry reading "Setting gain 2.5 failed. Active cell: none. Matrix: none." if no cell has been bound. That tells the reader at once that this is a missing matrix and not a bad gain.

For the number lists I want both indices, not only the one that was picked. The row selection call receives nNo together with m_lbBusNo.SelectedIndex, and the latter can be -1 when no bus is chosen. If channel index 3 is picked with no bus selected and the matrix call throws, today's entry shows neither number. The new one says "Channel number selection failed. Bus index: -1, channel index: 3. Matrix: attached." The sender decides between the words Bus and Channel, and the indices are read straight from the two list boxes, because the locals of the try block are out of scope in the catch.

The third gap is silent and not an exception at all. While loading, a bus name is bound only when lstBusName is not null and objMatrix.Col is below lstBusName.Count, and there is no else branch. With 16 bus labels and 18 matrix columns, columns 16 and 17 fail that comparison and are passed over without a word. The user would see a matrix wider than its header and the log would be empty. The same question applies to channel names and rows, so I count both sides and write one entry giving the missing rows and columns and the label counts.

I considered logging from inside the binding loop, but that could write one entry per unmatched row or column on every load. A single summary after the loop is easier to read and leaves the binding code alone. It runs as the last step, after SetNumerical, so trouble in the report cannot stop the panel from being set up. I take the label counts from the Items of the two name lists, so a list with no source at all counts as zero labels and is reported too. The opposite case, more labels than cells, stays unreported; no cell is passed over there.

For the failure entries I also considered wrapping the caught exception in a new one with a descriptive message. Whether LoggingHelper.ErrorLog writes inner exceptions still has to be checked, and if it does not, wrapping would lose the original stack trace. Logging the original unchanged and then a separate context entry avoids that risk. The context entry is an InvalidOperationException that is never thrown, so its stack trace is null; I should confirm that the logging helper copes with that.

The cost is a second line for each failure. Dragging the fader without a matrix already logs an exception for each value change, and that becomes two entries. I accept this because I do not want to suppress or throttle existing entries, and the paths that succeed write nothing new.

A test should pin down that the original exception is still logged first, that the context entry carries the right indices or gain, and that a matrix matching its header logs nothing on load. For the mismatch, 18 columns against 16 bus labels should report two missing columns, while exactly 16 columns should report none, since the last index is 15. A panel with no matrix should load without any header entry.

@@ -253,6 +253,8 @@
                     }
                 }
                 SetNumerical(m_NumericalButton.IsChecked.Value);
+                // Comes last, so reporting a mismatch cannot hold up the setup above.
+                LogMissingHeaderLabels();
             }
             catch (Exception ex)
             {
@@ -510,7 +512,9 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                // Both indices are logged, because the matrix call receives both of them.
+                LogErrorWithContext(ex, string.Format("{0} number selection failed. Bus index: {1}, channel index: {2}.",
+                    sender == m_lbBusNo ? "Bus" : "Channel", m_lbBusNo.SelectedIndex, m_lbChNo.SelectedIndex));
             }
         }
 
@@ -593,7 +597,10 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
+                string strCell = (ActiveMatrixObj != null)
+                    ? string.Format("column {0}, row {1}", ActiveMatrixObj.Col, ActiveMatrixObj.Row)
+                    : "none";
+                LogErrorWithContext(ex, string.Format("Setting gain {0} failed. Active cell: {1}.", e.NewValue, strCell));
             }
         }
 
@@ -803,6 +810,47 @@
                 bdLabel.Visibility = Visibility.Collapsed;
             }
         }
+        #region "diagnostics"
+        /// <summary>
+        /// Logs an exception, followed by an entry that says what the panel was doing.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <param name="strContext">The failed operation and the values involved.</param>
+        private void LogErrorWithContext(Exception ex, string strContext)
+        {
+            LoggingHelper.ErrorLog(ex);
+            string strMatrix = (this.m_ctrlMatrix != null) ? "attached" : "none";
+            LoggingHelper.ErrorLog(new InvalidOperationException(strContext + " Matrix: " + strMatrix + "."));
+        }
+
+        /// <summary>
+        /// Logs one entry when matrix rows or columns have no name label to bind to.
+        /// </summary>
+        private void LogMissingHeaderLabels()
+        {
+            if (this.m_ctrlMatrix == null)
+            {
+                return;
+            }
+            int nChLabels = m_lbChName.Items.Count;
+            int nBusLabels = m_lbBusName.Items.Count;
+            int nMissingRows = 0;
+            int nMissingCols = 0;
+            foreach (MatrixSubObj objMatrix in this.m_ctrlMatrix.MatrixItemList)
+            {
+                // Column 0 stands for the rows and row 0 for the columns, so each counts once.
+                if (objMatrix.Col == 0 && objMatrix.Row >= nChLabels) nMissingRows++;
+                if (objMatrix.Row == 0 && objMatrix.Col >= nBusLabels) nMissingCols++;
+            }
+            if (nMissingRows != 0 || nMissingCols != 0)
+            {
+                LoggingHelper.ErrorLog(new InvalidOperationException(string.Format(
+                    "Name labels missing for {0} matrix row(s) and {1} column(s). Labels: {2} channel, {3} bus.",
+                    nMissingRows, nMissingCols, nChLabels, nBusLabels)));
+            }
+        }
+        #endregion "diagnostics"
+
         #region "remote control"
         /// <summary>
         /// 表示フォーマットは（In番No・Ch名称・Sfty番No）
